The level markers on the pool cross-section only move when a level value changes. When the image is resized, by a new depth, a new length or width, or the meter scale from the top image, the markers keep their old pixel offset and no longer match the labelled level. They should always sit at the right fraction of the current depth. A depth of zero should leave them in place instead of sending them off to an infinite position.

Each marker's vertical offset is computed in exactly one place, inside UpdateTn1Value and UpdateTn2Value. The offset is the level divided by _depth, times poolImageRect.sizeDelta.y, negated, plus 2. Both inputs can change later without the markers hearing about it. UpdateDepthSize changes _depth and refits sizeDelta. UpdateMeterSizeFromLength and UpdateMeterSizeFromWidth replace sizeDelta with a scaled one. UpdateFirstLineSize, UpdateSecondLineSize and UpdateWidthTopLineSize refit it through CalculateMaxDimensions. The controller drives these methods separately: levels on one input, depth and length on others, and the meter scale from the top image. So a marker set earlier goes stale whenever the shape or scale changes afterwards.

Take a depth of 2 m, an image 100 px tall and a level of 0.5 m. UpdateTn1Value gives a ratio of 0.25 and y = −25 + 2 = −23. If UpdateMeterSizeFromLength(39.5) then runs with a length of 8 m, the image becomes 316 × 79 px. The marker should move to −(0.25 × 79) + 2 = −17.75, but today it stays at −23, which is well below the 0.5 m line. With the change it lands at −17.75. A depth change has the same problem. Going from 2 m to 1 m doubles the ratio to 0.5, yet today nothing moves until the level field is edited again.

I considered having the controller call UpdateTn1Value and UpdateTn2Value after every resize. That would scatter knowledge of this image's geometry across the caller and is easy to forget. The image owns its levels and its size, so it should keep them consistent itself. I move the placement formula into a single private helper that takes a marker and a level, and add a second helper that places both markers from the stored _tn1Value and _tn2Value. The two Update methods use the first helper. Every method here that writes sizeDelta or _depth calls the second one last, after the new size is in place. UpdateTextSize gets the call too, after _depth is stored, because the base call probably refits the image as well. Texts, aspect ratios and sizes stay computed exactly as before.

Calling placement from the sizing methods means it can now run before any depth has been set, while _depth is still 0. With both levels at 0 that gives 0 / 0, which is NaN, and a NaN anchoredPosition is worse than a stale one. The helper therefore returns early when _depth is not positive and leaves the marker where it is. This also changes what UpdateTn1Value and UpdateTn2Value do with a zero depth: the marker no longer gets an infinite y. I update the comment that describes the infinite ratio to match. The text label is still written in every case.

A test should set depth 2, a level of 0.5 and then a meter scale of 39.5 with length 8, and expect y = −17.75. It should change only the depth from 2 to 1 and check that the marker follows. It should also call UpdateFirstLineSize with the depth still 0 and check that the marker position stays finite.

@@ -40,12 +40,28 @@
             tn1Text.text = (_tn1Value * 100).ToString("G7") + " cm";
             // Marker offset is level ÷ depth of the image's current height, downward, plus 2 px.
             // Example: depth 2 m, height 100 px and level 0.5 m give a ratio of 0.25 and y = −25 +
-            // 2 = −23. With a depth of 0 the ratio is infinite.
-            float tn1Ratio = _tn1Value / _depth;
-            
-            tn1RectTransform.anchoredPosition = new Vector2(tn1RectTransform.anchoredPosition.x, -((tn1Ratio * poolImageRect.sizeDelta.y)) + 2);
-            
+            // 2 = −23. Markers are placed again whenever the image is resized or the depth changes.
+            PlaceMarker(tn1RectTransform, _tn1Value);
         }
+
+        /// <summary>
+        /// Puts a marker at level ÷ depth of the image's current height. Without a positive depth
+        /// the ratio has no meaning, so the marker keeps its place.
+        /// </summary>
+        private void PlaceMarker(RectTransform marker, float level)
+        {
+            if (_depth <= 0)
+                return;
+            float ratio = level / _depth;
+            marker.anchoredPosition = new Vector2(marker.anchoredPosition.x, -((ratio * poolImageRect.sizeDelta.y)) + 2);
+        }
+
+        private void PlaceMarkers()
+        {
+            PlaceMarker(tn1RectTransform, _tn1Value);
+            PlaceMarker(tn2RectTransform, _tn2Value);
+        }
+
         /// <summary>
         /// Sizes the cut to the top image's scale: at 39.5 px/m, a length of 8 m and a depth of 2 m
         /// give 316 × 79 px.
@@ -53,6 +69,7 @@
         public void UpdateMeterSizeFromLength(float meterSize)
         {
             poolImageRect.sizeDelta = new Vector2(meterSize * _length, meterSize * _depth);
+            PlaceMarkers();
         }
 
         /// <summary>
@@ -61,6 +78,7 @@
         public void UpdateMeterSizeFromWidth(float meterSize)
         {
             poolImageRect.sizeDelta = new Vector2(meterSize * _width, meterSize * _depth);
+            PlaceMarkers();
         }
 
 
@@ -69,8 +87,7 @@
             _tn2Value = tn2Value;
 
             tn2Text.text = (_tn2Value * 100).ToString("G7") + " cm";
-            float tn2Ratio = _tn2Value / _depth;
-            tn2RectTransform.anchoredPosition = new Vector2(tn2RectTransform.anchoredPosition.x, -((tn2Ratio * poolImageRect.sizeDelta.y)) + 2);
+            PlaceMarker(tn2RectTransform, _tn2Value);
         }
 
 
@@ -82,6 +99,7 @@
             widthText.text = _depth.ToString("F2") + " m";
             _imageAspectRatio = _length / _depth;
             poolImageRect.sizeDelta = CalculateMaxDimensions(_imageAspectRatio, sizeLimits.x, sizeLimits.y);
+            PlaceMarkers();
         }
 
         public override void UpdateTextSize(float length, float width)
@@ -90,6 +108,7 @@
             // Here the second value is the depth. The base also stored it in _width, which callers
             // reset with UpdateWidthValue when needed.
             _depth= width;
+            PlaceMarkers();
         }
 
         public void UpdateWidthValue(float value)
@@ -105,6 +124,7 @@
             // The aspect is length over depth, not length over width as in the base.
             _imageAspectRatio = _length / _depth;
             poolImageRect.sizeDelta = CalculateMaxDimensions(_imageAspectRatio, sizeLimits.x, sizeLimits.y);
+            PlaceMarkers();
         }
         public override void UpdateSecondLineSize(float width)
         {
@@ -112,6 +132,7 @@
             widthText.text = width.ToString("F2") + " m";
             _imageAspectRatio = _width / _depth;
             poolImageRect.sizeDelta = CalculateMaxDimensions(_imageAspectRatio, sizeLimits.x, sizeLimits.y);
+            PlaceMarkers();
         }   
         
         /// <summary>
@@ -123,6 +144,7 @@
             lengthText.text = value.ToString("F2") + " m";
             _imageAspectRatio = _width / _depth;
             poolImageRect.sizeDelta = CalculateMaxDimensions(_imageAspectRatio, sizeLimits.x, sizeLimits.y);
+            PlaceMarkers();
         }   
     }
 }
